Customer addresses can be sent for validation today. The result is tied back to the source address by its Name. The factory can only write corrected values back onto order shipping addresses, though. To apply a validated customer address, every caller has to copy the fields onto the address entity by hand. That is easy to get inconsistent with how order addresses are updated.

The factory should be able to apply a validated result to customer addresses with the same field mapping and case-insensitive matching it uses for orders. It should also tell the caller whether anything changed, so the caller knows whether a save is needed.

The factory has two validation entry points that feed into one protected ValidateAddressAsync. The order-address overload passes the address Id as the identifier. The customer overload, which takes an AddressEntity, passes the Name. CreateValidateResult stores that identifier as locationCode on the validated AddressLocationInfo.

For orders, the round trip is closed. UpdateOrderAddresses walks every shipment in every form and picks the shipping addresses whose Id equals locationCode, ignoring case. It overwrites line1, line2, city, postal code, country and region code on them. For customer addresses the trip stops halfway: the result carries the Name, but nothing in the factory uses it. That gap is what I want to close.

The fields to copy should be exactly the ones UpdateOrderAddresses copies: Line1, Line2, City, PostalCode, CountryCode and RegionCode. line3 is never filled from our side, and both CreateValidateRequest overloads send an empty string for it, so copying it back would write something the source never had. RegionName should stay untouched, as it does for orders. The customer validation request is built from RegionCode alone, so RegionCode is the field the service's answer corresponds to.

I plan two public virtual methods. The first takes a single AddressEntity and the AddressLocationInfo. It compares the entity's Name with locationCode using StringComparison.OrdinalIgnoreCase, the same comparison the order version uses. On a match it overwrites the six fields and returns true; otherwise it returns false and changes nothing. The second takes an IEnumerable of AddressEntity, applies the single-address method to each and returns how many were changed. That lets a caller pass a contact's whole address collection, much as UpdateOrderAddresses takes the whole order group and searches it. It also lets the caller handle one known address without building a sequence. The collection form needs System.Collections.Generic, which the file does not import yet, so that using joins the list.

The return values are a deliberate difference from UpdateOrderAddresses, which is void. Nothing else in this class persists customer addresses, and I don't want to start doing that here. Saving belongs to whoever owns the contact, and the factory is otherwise a pure mapping and resolving service. Since the caller has to decide whether to save, it needs to know whether anything matched. A count of 0, or false, means the result belonged to some other address and there is nothing to save. I leave UpdateOrderAddresses alone; changing its return type would break anyone overriding it. The existing caller in the manager only uses it as a statement, but overrides elsewhere could exist.

I considered folding both update paths into one shared helper. IOrderAddress and AddressEntity are unrelated types, though, so a shared helper would need setter delegates or an adapter. That is more machinery than six assignments justify, and the order path would change shape for no gain. Keeping the customer method parallel to the order one, with the same field list in the same order, makes it easy to see they agree.

Take a customer validation for an address named "Home". CreateValidateResult gives a ValidatedAddress with locationCode "Home" and, say, line1 "1 Main Street", city "Springfield", region "IL". Suppose the caller then passes two entities, one named "home" and one named "Work". Today there is no factory call that applies the result, and both entities keep their old values. After the change, the collection method overwrites the "home" entity's Line1, Line2, City, PostalCode, CountryCode and RegionCode, leaves "Work" alone, and returns 1. Now take a result whose locationCode is "Office". Against the same two entities it returns 0 and neither entity is touched. Today's order method behaves the same way on no match, but silently.

Null identifiers deserve a look. ValidateAddressAsync(AddressEntity) passes the Name straight through, so an entity with a null Name yields a result with a null locationCode. string.Equals with two nulls is true, so that entity is matched again on the way back. This is a consistent round trip, and it mirrors how the order method would treat a null Id. A null address argument is a different case. When the service response is null, CreateValidateResult leaves ValidatedAddress null. UpdateOrderAddresses reads address.locationCode without a check, so it would fail there, and the new methods read it just as directly. Callers already have to check ValidatedAddress before applying it to orders, and the same rule holds for customers. I keep the behaviour aligned rather than inventing a different policy for one address kind.

The values copied are taken as the service returned them, nulls included. If the resolved address has no line2, the entity's Line2 becomes null, exactly as an order address's Line2 would. That is consistent with treating the resolved address as authoritative for the fields we copy.

Several comments have to follow. The header paragraph says corrected values are written back onto order shipments and that UpdateOrderAddresses uses locationCode. It should also say customer addresses can be updated by Name. The summary on the AddressEntity validation overload only says customers are identified by Name; it should point to where that Name is matched later. The summary on CreateValidateResult talks about tying the result back to "its source". I make that concrete as an order address Id or a customer address Name. The UpdateOrderAddresses summary gets one sentence pointing at its customer counterpart. Its stated behaviour does not change.

Nothing existing changes behaviour. The validation overloads, request construction, the resolve call and the order update are untouched. The existing callers — the manager validating and updating order addresses, and the tax document factory building ship-from and ship-to locations — compile and behave as before. The container registration builds the factory with the same three-argument constructor, which stays as it is.

A test should pin down several points. A case-insensitive Name match overwrites exactly the six fields. A non-matching entity is left entirely unchanged and yields false. RegionName and any existing line3-like data survive. A null line2 in the validated address clears the entity's Line2. The collection method returns the number of matches, including 0 for an empty sequence and more than one when duplicate names differ only in case. A round trip through CreateValidateResult, with the Name as addressCode, should also land on the same entity.

@@ -5,9 +5,12 @@
  * code preferred over the region name. Validation first builds a ValidateRequest with nulls turned
  * into empty strings, then calls the resolve-address endpoint with the configured text case. It
  * wraps the reply in a ValidateResult whose locationCode is the caller's identifier.
- * UpdateOrderAddresses later uses that locationCode to find the matching shipping addresses.
+ * UpdateOrderAddresses later uses that locationCode to find the matching shipping addresses, and
+ * UpdateCustomerAddress/UpdateCustomerAddresses use it to find customer addresses by Name and
+ * write the corrected values back onto them, leaving persistence to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalara.AvaTax.RestClient;
@@ -91,7 +94,7 @@
         /// Scans the shipping addresses of shipments in every form and overwrites each one whose Id
         /// equals address.locationCode, ignoring case; for example, Id "Home" matches locationCode
         /// "HOME". If nothing matches, nothing changes. line3 is not copied and RegionName is left
-        /// untouched.
+        /// untouched. Customer addresses have their own counterpart, which matches on Name.
         /// </summary>
         public virtual void UpdateOrderAddresses(IOrderGroup orderGroup, AddressLocationInfo address)
         {
@@ -109,6 +112,48 @@
         }
 
         /// <summary>
+        /// Customer address counterpart of UpdateOrderAddresses. Applies the validated address to
+        /// every customer address whose Name equals address.locationCode, ignoring case, and
+        /// returns how many were changed; 0 means nothing matched and nothing changed. Saving the
+        /// changed addresses is left to the caller.
+        /// </summary>
+        public virtual int UpdateCustomerAddresses(IEnumerable<AddressEntity> addressEntities, AddressLocationInfo address)
+        {
+            var updated = 0;
+            foreach (var addressEntity in addressEntities)
+            {
+                if (UpdateCustomerAddress(addressEntity, address))
+                {
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Overwrites the customer address when its Name equals address.locationCode, ignoring case;
+        /// for example, Name "Home" matches locationCode "HOME". Returns false and changes nothing
+        /// otherwise. The same fields as UpdateOrderAddresses are copied: line3 is not copied and
+        /// RegionName is left untouched. Saving the changed address is left to the caller.
+        /// </summary>
+        public virtual bool UpdateCustomerAddress(AddressEntity addressEntity, AddressLocationInfo address)
+        {
+            if (!string.Equals(addressEntity.Name, address.locationCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            addressEntity.Line1 = address.line1;
+            addressEntity.Line2 = address.line2;
+            addressEntity.City = address.city;
+            addressEntity.PostalCode = address.postalCode;
+            addressEntity.CountryCode = address.country;
+            addressEntity.RegionCode = address.region;
+            return true;
+        }
+
+        /// <summary>
         /// Passes the order address Id as the identifier. CreateValidateResult stores it as
         /// locationCode, which lets UpdateOrderAddresses find the same address later.
         /// </summary>
@@ -119,7 +164,8 @@
         }
 
         /// <summary>
-        /// Customer addresses are identified by Name rather than Id.
+        /// Customer addresses are identified by Name rather than Id. CreateValidateResult stores the
+        /// Name as locationCode, which lets UpdateCustomerAddress find the same address later.
         /// </summary>
         public virtual async Task<ValidateResult> ValidateAddressAsync(AddressEntity addressEntity)
         {
@@ -174,7 +220,7 @@
         /// <summary>
         /// A null response gives a result whose two properties are both null. Otherwise the
         /// resolved address fields are copied and locationCode is set to addressCode, which ties
-        /// the validated address back to its source.
+        /// the validated address back to its source: an order address Id or a customer address Name.
         /// </summary>
         protected internal virtual ValidateResult CreateValidateResult(AddressResolutionModel response, string addressCode)
         {
